A screen that loads data asynchronously can only ask whether it is shown when the answer arrives. If the user leaves it and opens it again with other params in the meantime, the late answer passes that check and can fill the screen with the wrong data. Let screens recognise answers that belong to an earlier opening, reloads included. Screens that keep the present check must behave as before.

The check that async callbacks have today is isViewInit, and it returns isOpen() and nothing more. Its comment gives the purpose: the screen may have been left meanwhile. That covers a screen that is gone when the answer comes, but not one that is gone and back. The controller holds its view in a field, and open hands params to openRaw each time it runs with a view, so one controller probably serves many openings with different params. Nothing records which opening a request came from.

Take a page opened with id 5 that starts a request, is left, and is opened again with id 7 before the first answer arrives. The view is shown again, so isViewInit() gives true and the callback for 5 goes on to write its data under 7. If the answers come back out of order, the wrong data stays. With the openings numbered, the first open makes the number 1 and the second makes it 2. The callback for 5 took 1, so isSameOpening(1) gives false, while the callback for 7 took 2 and gets true. If the page is left and not opened again, isOpen() is false and both checks refuse.

I want the count kept in open, directly before openRaw, because that is the point where a screen receives its params. A screen that calls getOpening inside openRaw then already reads the new number. Comparing params instead looks tempting, but they are a dictionary of objects, and a reload may well carry the same ones: ISUIController passes its current params together with a force flag. A reload asks for fresh data, so an answer requested before it should count as old, and a number handles that without looking at the contents. Wrapping callbacks in a helper would also work, but it ties the helper to particular delegate signatures; an int can be captured by any callback.

isViewInit itself has to keep its meaning. BSAppScreenPageCtrl relies on it, and without an argument it cannot know when the caller started its request. I only extend its comment, so that the next author sees the limit and where to turn. The two new methods are protected and the counter is private, so code outside the controllers sees no difference. Existing screens gain nothing until they take the number themselves. BSTopBarController has an open of its own with other arguments; if that one never passes through this open, its number stays at 0 and the new check simply equals isOpen(), which is harmless.

A test should use a small controller that stores getOpening() in openRaw. It should pin that the stored number is accepted while the screen stays open, that it is refused after a second open even with equal params, that a reload refuses it too, and that hiding the screen refuses the latest number. It should also show isViewInit() still answering true after the second open, since that behaviour is meant to stay.

@@ -11,6 +11,11 @@
 	protected ISApplication __app;
 	protected ISUIController __uiCtrl;
 	protected ISUIScreenView __view;
+
+	/// <summary>
+	/// Counts the openings of the screen, reloads included.
+	/// </summary>
+	private int __opening;
 
 	public ISUIScreenController(ISApplication _app, ISUIController _uiCtrl)
 	{
@@ -46,6 +51,8 @@
 		{
 			_params = new Dictionary<string, object>();
 		}
+		// Counted before openRaw, so that requests started there belong to the new opening.
+		__opening++;
 		openRaw(_params, _fromReload);
 	}
 
@@ -127,9 +134,28 @@
 
 	/// <summary>
 	/// Same as isOpen; async callbacks check it because the screen may have been left meanwhile.
+	/// It does not notice that the screen was opened again since; isSameOpening does.
 	/// </summary>
 	protected bool isViewInit()
 	{
 		return isOpen();
 	}
+
+	/// <summary>
+	/// Number of the current opening. Take it when an async request starts and pass it to
+	/// isSameOpening when the answer arrives.
+	/// </summary>
+	protected int getOpening()
+	{
+		return __opening;
+	}
+
+	/// <summary>
+	/// True while the screen is open and was not opened again or reloaded since _opening was taken.
+	/// False means the answer belongs to an earlier opening, maybe with other params.
+	/// </summary>
+	protected bool isSameOpening(int _opening)
+	{
+		return isOpen() && _opening == __opening;
+	}
 }
